The wait on massive bajas is meant to be kept per system and per batch, with folder order ignored. Today that is only checked by calling the guard directly. Nothing checks that planning passes the right system and batch to the guard. A planner that mixed up systems, or ignored changes to the disk, would still pass. Planning-level cases are wanted to catch that.

The existing massive-baja test has two halves. The first half drives `Planear` with a single system, "s", and one unchanging disk: 20 known folders plus 21 unknown ones. It checks that the batch is held back and then released at two minutes. The second half calls `Confirmar` on a fresh guard. That half shows the wait is kept per system and per batch, and that `[3, 1]` counts as the same batch as `[1, 3]`. What nothing ties together is whether `Planear` feeds the guard the right key. If the planner passed a constant instead of the system name, or handed over only a count, the first half would still pass. It never varies the system or the disk.

I want a planning-level test that shares one guard across two systems and changes the disk between calls. That setup needs the same "known folders plus N unknown ones" disk twice, with different N. So I am pulling the construction into a small helper next to `Exp`. It builds each known folder from its radicado and `Nombre`, and numbers the unknown ones from 101. The existing test stays exactly as it is. I only add cases and loosen nothing. I am not adding more `Confirmar` calls, because the guard's own rules are already pinned. The gap is the wiring between the planner and the guard.

Here is the trace I want to pin. With 21 unknown out of 41 folders, "s" at T0 gives 21 deferred bajas. Then "t" at two minutes, with the same disk, also gives 21 deferred, because its clock starts at its own first sighting. Then "s" at two minutes gives 21 real bajas and 0 deferred, so seeing "t" did not disturb the clock for "s". Next, "t" at four minutes sees a disk with 22 unknown out of 42. 22 is more than 20, and 22 times 2 is 44, more than 42, so the batch is still massive. It is a different set of radicados, though, so the wait restarts and all 22 are deferred. Finally, "t" at six minutes gets the same 22-unknown disk in reverse order. That is the same set, and two minutes have passed since it was first seen, so the plan carries 22 bajas and 0 deferred.

Each step has an edge to watch. The first "s" call has to come before the "t" call. Otherwise the per-system claim would not be tested against a clock that is already running. The reversed disk should be a separate list, so I build it with `AsEnumerable().Reverse().ToList()` rather than the in-place `List.Reverse`. The local `Plan` function takes a `List<string>` for the disk. That works whether `Planear` accepts an enumerable or a read-only list, since the existing tests already pass it both an array and a list.

Nothing outside this test file changes. The header comment still describes the behaviour correctly: a large batch is held back until the same batch has waited two minutes. The new case only checks that planning respects "same batch" and "per system" end to end.

@@ -16,6 +16,11 @@
     /// </summary>
     static readonly Func<string, string> Sanear = s => s.Replace('/', '_');
     static ExpedienteSync Exp(int r, string n) => new() { Radicado = r, Nombre = n };
+    /// <summary>
+    /// One folder per known expediente plus <paramref name="ajenas"/> unknown ones numbered from 101.
+    /// </summary>
+    static List<string> DiscoConAjenas(IEnumerable<ExpedienteSync> conocidos, int ajenas) =>
+        conocidos.Select(e => $"{e.Radicado} {e.Nombre}").Concat(Enumerable.Range(101, ajenas).Select(r => $"{r} X")).ToList();
 
     [Fact]
     public void Planear_AltasRenombresYBajasDeRepetidasYDesconocidas()
@@ -76,6 +81,32 @@
     }
 
     [Fact]
+    public void BajasMasivas_PlanearLlevaLaEsperaPorSistemaYPorLote()
+    {
+        // Two systems share one guard and the disk changes between calls, so Planear must key the
+        // wait by system and by the set of radicados, not by a count or a single global clock.
+        var conocidos = Enumerable.Range(1, 20).Select(r => Exp(r, "E")).ToList();
+        var veintiuna = DiscoConAjenas(conocidos, 21);
+        var veintidos = DiscoConAjenas(conocidos, 22);
+        var guarda = new GuardaBajasMasivas();
+        var dos = TimeSpan.FromMinutes(2);
+        PlanExpedientes Plan(string s, List<string> d, TimeSpan t) =>
+            ReconciliadorExpedientes.Planear(s, d, conocidos, Sanear, guarda, T0 + t);
+
+        Assert.Equal(21, Plan("s", veintiuna, TimeSpan.Zero).BajasDiferidas);
+        // System t first sees the batch at two minutes, so its own wait starts there.
+        Assert.Equal(21, Plan("t", veintiuna, dos).BajasDiferidas);
+        // The sighting by t does not disturb the clock of s.
+        var p = Plan("s", veintiuna, dos);
+        Assert.Equal((21, 0), (p.Bajas.Count, p.BajasDiferidas));
+        // 22 ajenas de 42 carpetas sigue siendo masivo, pero es otro lote: la espera de t vuelve a empezar.
+        Assert.Equal(22, Plan("t", veintidos, dos + dos).BajasDiferidas);
+        // The same folders in another order are the same batch, confirmed two minutes later.
+        p = Plan("t", veintidos.AsEnumerable().Reverse().ToList(), dos + dos + dos);
+        Assert.Equal((22, 0), (p.Bajas.Count, p.BajasDiferidas));
+    }
+
+    [Fact]
     public async Task PlanearConLista_SiLaListaFallaNoPlaneaYLoRegistra()
     {
         var log = new List<string>();
